The "Restaurar valores por defecto" button is only tested inside the form: the tests check that the cells show the defaults again, but never what reaches the settings file. Two things are unpinned. Restoring alone should leave the file untouched. A save afterwards should really write the defaults, including keys the file never had and a default pad code in place of an unlisted one. A user who restores and saves expects exactly that, so the launcher tests should cover both halves. It should also be pinned that the key name the form shows for start's default matches the key it stands for.

The end of L2_KeyAndPadCellsStoreTheirCodesPerAction clicks "Restaurar valores por defecto" and checks only the form. cells[3, 0] reads "Enter", cells[3, 1] reads "-", and pads[8, 0] shows Bind.PadName(265). Then the form is disposed without another save. Nothing checks whether the button writes anything by itself. Nothing checks whether Guardar afterwards turns those restored cells into lines in the settings file. The numbering also skips from L4 to L6, so the new case fits in as L5 ahead of L6_RoundTripKeepsEverySetting.

I want one fresh test rather than more lines in L2. L2 has already saved once, so its file already holds start_2 entries and a rewritten layout. By the time it restores, it is hard to tell what came from which save. A new form on a fresh Game() folder starts from the known text. The file has start = 44 under [keyboard], no select line at all, and l2 = 264 under [gamepad]. It also starts with the "# settings written by hand" comment.

The test has two stages. The first stage restores the defaults and reads the file before saving. The file should still contain the literal lines "start = 44" and "l2 = 264", because Game() wrote them with single spaces. Any line the launcher sets is padded into the aligned column, so finding those exact strings proves those lines were not rewritten yet. The second stage clicks Guardar and reads the file again.

After the save, start's first key should be Enter. I compare against "start" padded to the same column as the existing "start_2" checks, followed by Bind.ToSdl(Keys.Enter). I do not hard-code a number, because the test should not depend on which code the key table assigns to Enter. The same goes for select. Row 0 shows "Shift der." because the file lacks that action, so after the save the keyboard section should hold select set to Bind.ToSdl(Keys.RShiftKey). It is probably stored under the name select, as the L2 comment calls it.

Both keyboard checks look only at the text before "[gamepad]". L2 already shows why that matters: some names appear in both sections. Since [gamepad] is the last section in the file, and new keys go after their own section's last entry, the keyboard part ends before that header.

For the gamepad, l2 should now read 265 in the padded column, and "= 264" should appear nowhere. That second check guards against both an untouched old line and a stray copy of it. The comment line at the top should survive as on any save. That shows restoring the bindings does not make the save treat the file as new.

To back the Enter comparison, the binding test gets one more name check next to the existing "0", "Num 0" and "Shift der." ones. Bind.KeyName(Bind.ToSdl(Keys.Enter)) must be "Enter", which ties the label L2 sees in the cell to the key used in the file check. The file header comment gets a short phrase about the bindings being restored to their defaults, and L2's closing comment one saying that L5 now follows the defaults into the file. Without that, L2's remark would read as if the form were the whole story.

Take start as an example. Under the current tests, after a restore the file can still say "start = 44" and every test passes. Under the new case, before Guardar it must still say "start = 44". After Guardar the keyboard part must contain "start" padded to the column, then "= ", then Enter's code, and the 44 is gone. For l2, the file goes from "l2 = 264" to "l2" padded to the column followed by "= 265". The L6 round trip, by contrast, requires 264 to stay.

The edge cases are covered this way. The unlisted code must be replaced, not preserved as L6 expects. A key absent from the file must be inserted. And the restore must not save by itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration launcher against a throwaway game folder. Game lays out a settings
  * file, a cheats library and three mods, and ConfigForm is opened on that folder. The tests then
- * change its controls and read back the files written when Guardar is clicked. The later tests
+ * change its controls and read back the files written when Guardar is clicked, including after
+ * the bindings are restored to their defaults. The later tests
  * check the pieces the form's output depends on directly: Ini for reading and rewriting the
  * settings file, Cheats for parsing, storing and exporting codes, and Bind for key names, pad
  * names and defaults.
@@ -133,6 +134,7 @@
             Assert.Contains("l2                         = 264", ini);
             // Restoring defaults resets both tables in the form: start's first key becomes Enter,
             // its empty second column shows '-', and l2 goes back to the default pad code 265.
+            // L5 follows these defaults into the file.
             T.Find<Button>(f, "Restaurar valores por defecto").PerformClick();
             Assert.Equal("Enter", cells[3, 0].Text);
             Assert.Equal("-", cells[3, 1].Text);
@@ -204,6 +206,33 @@
     }
 
     [Fact]
+    public void L5_RestoredDefaultsReachTheFileOnlyWhenSaved()
+    {
+        string root = Game();
+        using (var f = new ConfigForm(root))
+        {
+            f.Show();
+            T.Get<TabControl>(f, "tabs").SelectedIndex = 1;
+            // Restoring defaults only changes the form: until Guardar is clicked the file still
+            // holds its hand-written start = 44 and the unlisted pad code 264.
+            T.Find<Button>(f, "Restaurar valores por defecto").PerformClick();
+            string before = Settings(root);
+            Assert.Contains("start = 44", before);
+            Assert.Contains("l2 = 264", before);
+            T.Find<Button>(f, "Guardar").PerformClick();
+        }
+        // After the save the keyboard section, the part ahead of [gamepad], holds start's default
+        // Enter and select's default right Shift, which the file never had. l2 takes the default
+        // pad code 265 in place of 264, and the comment at the top is kept as on any save.
+        string ini = Settings(root), keyboard = ini.Substring(0, ini.IndexOf("[gamepad]"));
+        Assert.Contains("start                      = " + Bind.ToSdl(Keys.Enter), keyboard);
+        Assert.Contains("select                     = " + Bind.ToSdl(Keys.RShiftKey), keyboard);
+        Assert.Contains("l2                         = 265", ini);
+        Assert.DoesNotContain("= 264", ini);
+        Assert.Contains("# settings written by hand", ini);
+    }
+
+    [Fact]
     public void L6_RoundTripKeepsEverySetting()
     {
         string root = Game();
@@ -358,6 +387,8 @@
         Assert.Equal("0", Bind.KeyName(Bind.ToSdl(Keys.D0)));
         Assert.Equal("Num 0", Bind.KeyName(Bind.ToSdl(Keys.NumPad0)));
         Assert.Equal("Shift der.", Bind.KeyName(Bind.ToSdl(Keys.RShiftKey)));
+        // The default start key, shown as Enter in the form, is the code ToSdl gives Keys.Enter.
+        Assert.Equal("Enter", Bind.KeyName(Bind.ToSdl(Keys.Enter)));
         // The generic ShiftKey maps to 0 while the right-hand variant has its own name, and an
         // unnamed code such as 50 falls back to 'tecla 50'.
         Assert.Equal(0, Bind.ToSdl(Keys.ShiftKey));
